A saved STL remembers almost nothing of how it was made. Its header names the seed, a height and a cell size, and even those come from whatever the sliders read at the moment SAVE STL is clicked, not from the knobs the solid on screen was forged with. After an edit made while a forge is running, or before a delayed re-forge fires, the header is simply wrong. Every saved print should keep the full set of knobs it was actually forged with. The page should list those prints and bring any of them back, so a good test print can be made again.

The page forges a solid from a copy of the knobs. Start clones K for the worker, and the worker hands back a PrintResult. Nothing records which knobs produced that result. Last and LastSeed hold the solid and its label, and K stays the live, editable set. SaveStl then builds the STL header from K.heightMm and K.voxelMm, the values as they are when the button is clicked.

That gap is reachable in ordinary use. A slider edit calls Invalidate(DELAY), so for 0.8 seconds after the last edit the solid shown still comes from the old knobs while K already holds the new ones. An edit made mid-forge is worse. The running job keeps its clone, and the re-forge waits until Finish clears _job. Clicking SAVE STL in either window writes the old solid under the new numbers. Suppose a print is forged at heightMm 50.8, the slider is dragged to 60, and SAVE is clicked before the re-forge. The header reads "Fox 60.0mm …" for a solid that is 50.8 mm tall. Every other knob, such as fur, plate or strut, is not recorded anywhere, so a print that came out well cannot be reproduced later.

The fix starts at the source. I need a record of the knobs each result was forged with. Start gets a second clone taken at the same moment as the worker's copy, stored in _jobKnobs next to _jobSeed. Finish copies it into a new internal LastKnobs alongside LastSeed. I keep this copy apart from the worker's object on purpose. PrintForge.Run might adjust its knobs while it runs, and I don't want the main thread reading an object another thread is still touching. Both clones come from the same K on the main thread with nothing in between, so they hold identical values.

Headless needs the same record, and it has a quirk of its own. It calls K.Clone() inside the thread delegate, so the clone is taken on the worker, where nothing guarantees K is stable. I move that clone onto the main thread before the thread starts, take a second copy for LastKnobs, and set LastKnobs next to Last and LastSeed. SaveStl then writes the knobs that forge actually read.

SaveStl uses LastKnobs for the header, falling back to K only when nothing recorded them. That can probably only happen if Last is set some other way, but the fallback keeps the old behaviour rather than throwing. The header comment that promised "the current knob height" has to change to match.

For the full knob set I write a sidecar next to each STL: the same pretty-printed JsonUtility output that print-knobs.json already uses, saved under the STL's path with its extension changed to ".knobs.json". I chose a sidecar over stuffing more text into the STL header. A binary STL header is a small fixed-size field, and the 47 knobs would not fit. A sidecar also uses a format the page already reads back, through JsonUtility.FromJson and Clamp, exactly as LoadKnobs does.

If the sidecar cannot be written, I keep the STL. The STL is the thing the user asked for, so refusing or deleting it would be the wrong trade. Instead the success message gets " -- its knobs not kept: " plus the reason appended, and it is raised as an error. When the sidecar succeeds, the message text and flag are exactly as before. SaveStl also nulls the saved-print list so the next draw picks up the new file.

Reading back mirrors ListSources. ListPrints scans the prints folder for *.stl newest first, using the same descending LastWriteTimeUtc comparer. It keeps only the STLs whose sidecar exists and labels each with its file name and size. The evolution tool probably writes evo-… STLs into the same folder without a sidecar, and those are skipped rather than offered with knobs they don't have. The same goes for every STL saved before this change. As in ListSources, both lists are created before the try, so a failed directory read still leaves DrawPanel something to iterate.

UseKnobs reads one sidecar, clamps it and makes it K. It saves it as the current knobs and forges at once, the same sequence the DEFAULTS button follows. A sidecar written by an older build probably lacks newer fields, and those keep their defaults. An unreadable one is reported through Say and leaves K alone.

On the page, a SAVED row with its own REFRESH sits under the button row, followed by up to 12 of the newest prints as buttons. When there are none, a short line explains that SAVE STL writes the knobs. I cap the list like the sources list because this folder grows with every click.

The other half of the problem is seeing the mismatch before saving. When LastKnobs and K differ, the panel says the knobs moved since this forge and that SAVE writes the solid shown with its forged knobs. I compare them through JsonUtility.ToJson rather than adding an equality method to PrintKnobs, since that type lives elsewhere and its serialized form is exactly what a sidecar would hold. Next to the note, a FORGED KNOBS button puts the forged set back as K.

That button needs care with the pending forge. When idle, and when the result belongs to the current pick, the solid shown already matches the restored knobs, so I drop any pending deadline by setting _forgeAt to -1 instead of forging the same thing again. When busy, the running job holds some later set, so its result will not match and one more forge has to follow. The same applies when LastSeed differs from Shown, because then the model on stage belongs to another label. The condition comes out as Busy or a label mismatch leading to Invalidate(0f), and otherwise cancelling.

Two worked cases. First, forge "Fox" at 50.8, drag height to 60, then click SAVE at once. Today the header reads "Fox 60.0mm 0.20mm" over a 50.8 mm solid, taking 0.20 as the cell size. With the change it reads "Fox 50.8mm 0.20mm", the sidecar holds heightMm 50.8, and the panel shows the knobs-moved note until the re-forge lands. Second, a Headless run over "a,b" saves two STLs, each with its own sidecar, and the PASS/FAIL tally is computed exactly as before.

A test should pin four things. SaveStl right after a knob edit writes the forged height in both header and sidecar. Loading that sidecar through the saved list reproduces K field for field after Clamp. An STL without a sidecar never appears in the list. A failed sidecar write still returns the STL path. The IMGUI block is computed from state that only changes on input or in Update, so Layout and Repaint see the same controls.

@@ -6,7 +6,8 @@
  * The forge itself runs on a worker thread, which passes its result back only through the volatile
  * _done field. DrawPanel edits the PrintKnobs; any change clamps them, saves them as JSON and
  * schedules a re-forge. Headless runs the same capture, forge and save for a comma-separated seed
- * list and logs a pass/fail tally.
+ * list and logs a pass/fail tally. Every STL keeps the knobs it was forged with in a JSON file
+ * beside it, and the page lists those saved prints so their knobs can be brought back.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
         /// null until DrawPanel first calls ListSources.
         /// </summary>
         List<string> _sources, _srcNames;    // the source ledger, newest first
+        /// <summary>
+        /// Parallel lists like the sources: _prints[i] is the knob sidecar of a saved STL and
+        /// _printNames[i] its label. Null until DrawPanel first calls ListPrints, and nulled again
+        /// by SaveStl so a new print shows up.
+        /// </summary>
+        List<string> _prints, _printNames;   // saved prints that kept their knobs, newest first
 
         /// <summary>
         /// Last and LastSeed are the newest finished result and the label it was forged for.
@@ -56,6 +63,11 @@
         internal PrintResult Last;
         internal string LastSeed;
         /// <summary>
+        /// The knobs Last was forged with, a copy taken when its forge started. SaveStl writes
+        /// these, not the live K, so an STL names the solid that is actually in it.
+        /// </summary>
+        internal PrintKnobs LastKnobs;
+        /// <summary>
         /// True while the page is on and the print model stands in for the creatures. Its flips
         /// drive the one-time hide and restore work in Update.
         /// </summary>
@@ -72,6 +84,11 @@
         /// actually forged even if the pick changed meanwhile.
         /// </summary>
         string _jobSeed;
+        /// <summary>
+        /// The knobs of the running forge, kept apart from the worker's own copy; Finish moves it
+        /// to LastKnobs.
+        /// </summary>
+        PrintKnobs _jobKnobs;
 
         /// <summary>
         /// Created on the first Show, reused for every later result, and destroyed in Dispose.
@@ -145,6 +162,56 @@
             catch (Exception e) { _app.Say("print sources: " + e.Message, true); }
         }
 
+        /// <summary>
+        /// The JSON beside an STL that holds the knobs it was forged with: the STL's path with
+        /// ".knobs.json" in place of ".stl".
+        /// </summary>
+        static string KnobSidecar(string stl) { return Path.ChangeExtension(stl, ".knobs.json"); }
+
+        /// <summary>
+        /// Lists the saved STLs that have a knob sidecar, newest first. STLs without one (older
+        /// saves, other tools' prints) are skipped. Both lists are recreated before the try, so a
+        /// failed read still leaves them non-null.
+        /// </summary>
+        void ListPrints()
+        {
+            _prints = new List<string>();
+            _printNames = new List<string>();
+            try
+            {
+                Directory.CreateDirectory(Dir);
+                var fi = new DirectoryInfo(Dir).GetFiles("*.stl");
+                Array.Sort(fi, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                foreach (var f in fi)
+                {
+                    var side = KnobSidecar(f.FullName);
+                    if (!File.Exists(side)) continue;
+                    _prints.Add(side);
+                    _printNames.Add(LabText.Ascii(Path.GetFileNameWithoutExtension(f.Name)) + "  " + LabText.Bytes(f.Length));
+                }
+            }
+            catch (Exception e) { _app.Say("saved prints: " + e.Message, true); }
+        }
+
+        /// <summary>
+        /// Makes a sidecar's knobs the current ones: clamped like LoadKnobs, saved, and forged at
+        /// once. An unreadable sidecar leaves K as it is.
+        /// </summary>
+        void UseKnobs(string side)
+        {
+            try
+            {
+                var k = JsonUtility.FromJson<PrintKnobs>(File.ReadAllText(side));
+                if (k == null) { _app.Say("no knobs in " + side, true); return; }
+                k.Clamp();
+                K = k;
+                SaveKnobs();
+                Invalidate(0f);
+                _app.Say("knobs of " + Path.GetFileName(side) + " restored", false);
+            }
+            catch (Exception e) { _app.Say("knobs not read: " + e.Message, true); }
+        }
+
         static string KnobFile { get { return Path.Combine(Dir, "print-knobs.json"); } }
 
         /// <summary>
@@ -280,6 +347,8 @@
             // The worker gets its own copy, so slider edits made during the forge cannot change
             // the knobs it is reading.
             var k = K.Clone();
+            // A second copy records what this forge reads, for LastKnobs and the STL.
+            _jobKnobs = K.Clone();
             // A background thread does not keep the process alive at exit. The delegate's only
             // output is the write to _done.
             _job = new Thread(delegate () { _done = PrintForge.Run(inp, k); }) { IsBackground = true, Name = "print-forge" };
@@ -295,6 +364,7 @@
             _done = null; _job = null;
             Last = r;
             LastSeed = _jobSeed;
+            LastKnobs = _jobKnobs;
             Debug.Log("[LAB] print " + LabText.Ascii(_jobSeed) + ": " + LabText.Ascii(PrintForge.Summary(r)));
             if (r.Error == null) Show(r);
             else _app.Say("PRINT: the forge failed -- " + r.Error, true);
@@ -392,11 +462,19 @@
                 foreach (var c in Path.GetInvalidFileNameChars()) seed = seed.Replace(c, '_');
                 if (seed.Length > 40) seed = seed.Substring(0, 40);
                 var f = Path.Combine(Dir, seed + "-" + LabDisk.Stamp() + ".stl");
-                // The header text is the forged label, then the current knob height to one decimal
-                // and cell size to two decimals.
+                // The header text is the forged label, then the height to one decimal and the cell
+                // size to two decimals of the knobs Last was forged with (the live K only when
+                // nothing recorded them).
+                var kn = LastKnobs ?? K;
                 PrintForge.WriteStl(f, Last,
-                    LastSeed + " " + K.heightMm.ToString("0.0") + "mm " + K.voxelMm.ToString("0.00") + "mm");
-                _app.Say("STL saved (" + LabText.Bytes(new FileInfo(f).Length) + "): " + f, false);
+                    LastSeed + " " + kn.heightMm.ToString("0.0") + "mm " + kn.voxelMm.ToString("0.00") + "mm");
+                // The same knobs go beside it as JSON, so the print can be made again. A failure
+                // here keeps the STL and says so.
+                var kept = "";
+                try { File.WriteAllText(KnobSidecar(f), JsonUtility.ToJson(kn, true)); }
+                catch (Exception e) { kept = " -- its knobs not kept: " + e.Message; }
+                _prints = null;
+                _app.Say("STL saved (" + LabText.Bytes(new FileInfo(f).Length) + "): " + f + kept, kept.Length > 0);
                 return f;
             }
             catch (Exception e) { _app.Say("STL not saved: " + e.Message, true); return null; }
@@ -452,6 +530,21 @@
                     GUILayout.Label(r.Stand, Wrap(r.Stand.StartsWith("STANDS", StringComparison.Ordinal) || r.Stand.StartsWith("on its", StringComparison.Ordinal) ? LabStyle.Value : LabStyle.LabelOn));
                 foreach (var n in r.Notes) GUILayout.Label(n, LabStyle.Small);
             }
+            // Knobs moved since the solid shown was forged: it says so, and one click puts the
+            // forged knobs back.
+            if (r != null && LastKnobs != null && JsonUtility.ToJson(LastKnobs) != JsonUtility.ToJson(K))
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Label("the knobs moved since this forge -- SAVE STL writes the solid shown, with the knobs it was forged with", Wrap(LabStyle.Small));
+                if (GUILayout.Button(new GUIContent("FORGED KNOBS", "the knobs back to the ones the solid shown was forged with"), LabStyle.Btn, GUILayout.Height(22), GUILayout.Width(110)))
+                {
+                    K = LastKnobs.Clone(); SaveKnobs();
+                    // Idle on the same pick, the solid shown already is these knobs, so a pending
+                    // forge is dropped; mid-forge or on another pick, one more forge follows.
+                    if (Busy || LastSeed != Shown) Invalidate(0f); else _forgeAt = -1f;
+                }
+                GUILayout.EndHorizontal();
+            }
 
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(new GUIContent("SAVE STL", "write the solid as a binary STL in millimetres (Z up) to StyleLab\\prints -- only when it is watertight"), LabStyle.BtnPri, GUILayout.Height(26))) SaveStl();
@@ -465,6 +558,19 @@
             if (GUILayout.Button(new GUIContent("DEFAULTS", "every print knob back to its default"), LabStyle.Btn, GUILayout.Height(26)))
             { K = new PrintKnobs(); SaveKnobs(); Invalidate(0f); }
             GUILayout.EndHorizontal();
+
+            // Saved prints that kept their knobs, listed lazily like the sources; a click brings
+            // that print's knobs back. Only the 12 newest get buttons.
+            if (_prints == null) ListPrints();
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("SAVED", LabStyle.Head, GUILayout.Width(60));
+            if (GUILayout.Button(new GUIContent("REFRESH", "read StyleLab\\prints again"), LabStyle.Btn, GUILayout.Height(22))) ListPrints();
+            GUILayout.EndHorizontal();
+            for (int i = 0; i < _prints.Count && i < 12; i++)
+                if (GUILayout.Button(new GUIContent(_printNames[i], "these knobs back: the ones this STL was forged with"), LabStyle.Btn, GUILayout.Height(22)))
+                    UseKnobs(_prints[i]);
+            if (_prints.Count == 0)
+                GUILayout.Label("no saved print keeps its knobs yet -- SAVE STL writes them beside the STL", LabStyle.Small);
 
             // def supplies each widget's reset value.
             var def = new PrintKnobs();
@@ -556,13 +662,17 @@
                 catch (Exception e) { Debug.LogError("[LAB] print " + LabText.Ascii(s) + " capture FAILED: " + LabText.Ascii(e.Message)); continue; }
                 PrintResult r = null;
                 // The worker writes the local r, and the loop below yields a frame while the
-                // thread is alive.
-                var t = new Thread(delegate () { r = PrintForge.Run(pin, K.Clone()); }) { IsBackground = true };
+                // thread is alive. Its knobs are cloned here on the main thread, and a second copy
+                // is kept so SaveStl records what this forge read.
+                var k = K.Clone();
+                var rec = K.Clone();
+                var t = new Thread(delegate () { r = PrintForge.Run(pin, k); }) { IsBackground = true };
                 t.Start();
                 while (t.IsAlive) yield return null;
-                // Set so that SaveStl writes this result under this seed's name.
+                // Set so that SaveStl writes this result under this seed's name and knobs.
                 Last = r;
                 LastSeed = s;
+                LastKnobs = rec;
                 Debug.Log("[LAB] print " + LabText.Ascii(s) + ": " + LabText.Ascii(PrintForge.Summary(r)) + "  parts " + pin.Parts.Count + "  eyes " + pin.Eyes.Count + (pin.Heart != null ? "  heart" : ""));
                 foreach (var note in r.Notes) Debug.Log("[LAB] print " + LabText.Ascii(s) + "   " + LabText.Ascii(note));
                 // ok rises only when SaveStl returns a path.
